GenerateVoucher can only prefill the header of a new voucher. A program that already knows the voucher's lines has no way to hand them over: whatever it puts in the context for them is silently dropped, and the user types them in again. Let the context also carry starting lines for the voucher's body tables, under the table's name, with everything passed today still working as before.

GenerateVoucher walks the context's entries and writes one into the header row when its key is neither "VoucherType" nor "ID" and is a column of the header's table. Any other entry falls through without a word. The only target is that one header row, so an entry meant for another table of the same DataSet has nowhere to go, although the data set is at hand and the form is opened on it right afterwards.

The context is already a dictionary of names to values, so the natural extension is an entry named after a body table whose value is a list of dictionaries, each one a line keyed by column name. I prefer that to a new public method with a separate lines argument, because callers keep building one context. I also prefer it to demanding a DataTable, which would make them construct columns just to pass a few values. Testing the value for IList accepts arrays and ordinary lists but not a string, which would pass as IEnumerable.

Take a header with a column cMemo and a body table Lines with cInvCode and iQuantity. A context with cMemo = "June" and Lines = two dictionaries, ("A01", 3) and ("B02", 5), today gives a header with "June" and no trace of the lines. With the new branch the header still gets "June", and Lines gains two rows, A01 with 3 and B02 with 5. If Lines is the plain string "A01", it is not a list, so it is ignored exactly as now.

Header columns keep precedence: a key that is both a header column and a table name still goes to the header. The header's own table is excluded as a target, so nobody can add a second header row this way. Inside a line, unknown names are skipped as they are for the header, and null becomes DBNull. "ID" is not skipped there, since a body table may have its own key column the caller needs to supply. Each line goes through Entries, so it has to be an IDictionary just as the context does. A new row must also belong to the header, so after its values are set I call SetParentRow for every relation whose parent is the header's table; that wins over any key the caller put in the line. If the data set defines no such relation, the row keeps what its columns default to, and whether saving then fills the link still has to be checked against the voucher store. The same goes for a new voucher that starts with a blank body row, because the given lines are appended after it.

Tests should pin down that header filling is unchanged, that two lines arrive in order with the header's key, that a null value is stored as DBNull, that a non-list value under a table name is ignored, and that a list under the header table's name adds nothing. The summary comment speaks only of header columns, so it has to describe the lines too.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// A new voucher of the context's type, its header filled with the context's other entries
-		/// whose names are columns of the header.
+		/// whose names are columns of the header. An entry named as a body table, whose value is a
+		/// list of dictionaries, gives that table's starting lines.
 		/// </summary>
 		public static void GenerateVoucher(object login, object context, UniqueryHookInHandler handler)
 		{
@@ -64,8 +65,17 @@
 			foreach (DictionaryEntry e in Entries(context))
 			{
 				string key = e.Key.ToString();
-				if (key != "VoucherType" && key != "ID" && header.Table.Columns.Contains(key))
+				if (key == "VoucherType" || key == "ID")
+					continue;
+				if (header.Table.Columns.Contains(key))
+				{
 					header[key] = e.Value ?? DBNull.Value;
+					continue;
+				}
+				System.Data.DataTable body = data.Tables[key];
+				IList lines = e.Value as IList;
+				if (body != null && body != header.Table && lines != null)
+					AddLines(body, header, lines);
 			}
 			new VoucherForm(def, data, handler).ShowDialog();
 		}
@@ -117,6 +127,30 @@
 			return pc;
 		}
 
+		/// <summary>
+		/// Adds a row to the body table for each line, a dictionary of values by column name, and
+		/// ties it to the header by the relations between the two tables.
+		/// </summary>
+		private static void AddLines(System.Data.DataTable body, System.Data.DataRow header, IList lines)
+		{
+			foreach (object line in lines)
+			{
+				System.Data.DataRow row = body.NewRow();
+				foreach (DictionaryEntry e in Entries(line))
+				{
+					string key = e.Key.ToString();
+					if (body.Columns.Contains(key))
+						row[key] = e.Value ?? DBNull.Value;
+				}
+				foreach (System.Data.DataRelation relation in body.ParentRelations)
+				{
+					if (relation.ParentTable == header.Table)
+						row.SetParentRow(header, relation);
+				}
+				body.Rows.Add(row);
+			}
+		}
+
 		private static IDictionary Entries(object context)
 		{
 			IDictionary d = context as IDictionary;
